Several of the terminal error messages are templates: the palette index limit, the unsupported shell name, the decoder state, the invalid character in a command or prompt, and the failed main-thread action. Today every caller has to format them by hand, and nothing checks the number, order or type of the arguments. The invalid character messages are the worst case, because passing the character itself puts it raw after "0x" instead of its hex code. Callers should get each finished message from typed arguments, with the wording and the existing templates unchanged.

Six of the messages in `TerminalMessages` are not finished sentences. `ckrmt`, `cukmy`, `rwnrt` and `rpvfb` each hold one placeholder, while `myxgn` and `fzqam` hold two. The header comment says that the placeholders must be filled with `String.Format` before use, so this work is left to whoever raises the error. The constant is just a `string`, and the compiler cannot tell a template from a plain sentence such as `eyrdf`.

That leaves several mistakes open. A caller can use the constant unformatted, and the user then reads a literal `{0}`. A caller can pass one argument to `myxgn`, and `String.Format` then throws a `FormatException` in the middle of reporting another error. A caller can also swap the code and the position, which compiles and formats without complaint but gives a wrong message.

The most interesting trap is the type of the first argument of `myxgn` and `fzqam`. The placeholder is `{0:X2}`, and `X2` only has an effect on integer types. A `char` ignores the format string and is printed as itself. Code that scans a command for a forbidden character naturally has a `char` in hand, so the obvious call is the wrong one. The present comment speaks of "the character code" but does not say that the conversion is the caller's duty.

Take the BEL character, code 7, at position 3. Formatting `myxgn` with the integer 7 and 3 gives "Command contains invalid character 0x07 at position 3." Formatting it with the `char` `'\a'` and 3 puts the raw control character after "0x", so the reader sees "0x" followed by something unprintable. With the new `FormatInvalidCommandCharacter('\a', 3)` the cast to `int` happens inside, and the result is the first, correct sentence.

I therefore want one small static method per template, placed directly below the constant it fills. Each takes arguments of the type the template expects and returns the finished text. The two character methods take a `char` and an `int`, so a missing argument no longer compiles. Swapping a `char` variable and an `int` variable does not compile either, because C# has no implicit conversion from `int` to `char`. The knowledge about the cast then sits next to the `X2` that makes it necessary.

I considered one general helper that takes a template and an `object` array. It would shorten the calls a little, but it would keep every problem above: wrong count, wrong order and the `char` trap would still compile. Changing the placeholder in the constants is no option either, because no format specifier makes a `char` print as hex. Callers that already pass an integer also depend on the current templates.

The constants stay public, with the same names and the same text. Any code that calls `String.Format` on them keeps working and gets the same result, and callers can move to the methods one at a time. Whether some existing caller passes a `char` today still has to be checked, and such a call would be the first one worth moving.

For the parameter types I follow the comments on the templates. The palette bound is an `int`, so `FormatPaletteIndex(256)` ends in "less than 256." just as the comment on `ckrmt` describes. The parameter is the exclusive upper bound, which is the palette size and not the highest valid index, so I name it `paletteSize` to prevent an off-by-one. The shell name and the action description are strings. The decoder state is an `object`, because the comment only calls it a value; an enum then prints by name and a number prints as digits.

A few edge cases need no extra code. A shell name or action text that contains braces is safe, because `String.Format` does not parse the arguments again. A null string formats as empty text, so the message shows empty quotes rather than hiding the original error behind a new exception. `X2` sets a minimum of two digits, so a character above 0xFF is not cut off: the euro sign gives "0x20AC". The position is printed exactly as passed, and I add no opinion on whether it counts from zero or one.

All the methods pass `jbyfa`, the type's own culture provider, so no caller has to choose a provider. The comments need attention too. The header says that `String.Format` is how the templates are filled, and it calls the type a pure holder of static values; both statements would mislead once methods exist. The comment on `myxgn` should state that direct formatting needs an integer, since the constant remains usable that way.

Tests should pin the complete text for each method. The most valuable cases are `'\a'` at position 3 for both the command and the prompt message, since they prove the hex output and the right template. A character above 0xFFF should show four digits. For the others I would check a palette size of 256, a shell name containing `{0}`, an enum value as decoder state, and an action text inside the quotes. One more assertion that formatting `myxgn` directly with the integer 7 gives the same sentence as the method keeps the two ways aligned.

@@ -2,8 +2,10 @@
  * Holds fixed English message texts as constants for errors about terminal channels, shell
  * commands, fonts, palettes, the screen buffer and file transfer, plus a culture provider for
  * formatting them. Most entries are plain sentences, but a few are composite format templates
- * whose placeholders must be filled with String.Format before use. The private constructor keeps
- * the type a pure holder of static values.
+ * whose placeholders must be filled before use. Each template is followed by a Format method
+ * that takes typed arguments and fills it with the culture provider of this type; calling
+ * String.Format on the constant directly still works. The private constructor keeps the type a
+ * holder of static members only.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,16 @@
         /// 256."
         /// </summary>
         public const string ckrmt = "Palette index must be greater or equal than 0 and less than {0}.";
+
+        /// <summary>
+        /// Fills the palette index message. The palette size is the exclusive upper bound, not the
+        /// highest valid index.
+        /// </summary>
+        public static string FormatPaletteIndex(int paletteSize)
+        {
+            return String.Format(jbyfa, ckrmt, paletteSize);
+        }
+
         public const string eyrdf = "Palette size must be greater or equal than 256.";
         public const string dxwbm = "Unrecognized font format.";
         public const string ecalb = "Cannot perform the operation because the screen buffer is not locked.";
@@ -55,6 +67,15 @@
         /// Template: {0} receives the shell name shown inside the quotes.
         /// </summary>
         public const string cukmy = "Unsupported shell '{0}'.";
+
+        /// <summary>
+        /// Fills the unsupported shell message. Braces in the shell name are printed as they are.
+        /// </summary>
+        public static string FormatUnsupportedShell(string shellName)
+        {
+            return String.Format(jbyfa, cukmy, shellName);
+        }
+
         public const string zolpc = "Cannot send command while running (response of previous command or welcome message has not been read - call ReadAll method first).";
         public const string vochz = "Cannot read response when no command is running.";
         public const string zbgow = "Unable to process command.";
@@ -68,14 +89,41 @@
         public const string rwnrt = "Invalid decoder state ({0}).";
 
         /// <summary>
+        /// Fills the decoder state message. An enum value is printed by name, a number as digits.
+        /// </summary>
+        public static string FormatInvalidDecoderState(object state)
+        {
+            return String.Format(jbyfa, rwnrt, state);
+        }
+
+        /// <summary>
         /// {0:X2} prints the character code as two uppercase hex digits after the literal 0x and
-        /// {1} is the position, so code 7 at position 3 gives "0x07 at position 3".
+        /// {1} is the position, so code 7 at position 3 gives "0x07 at position 3". When formatting
+        /// directly, {0} has to be an integer: a char ignores X2 and is printed as itself.
         /// </summary>
         public const string myxgn = "Command contains invalid character 0x{0:X2} at position {1}.";
+
+        /// <summary>
+        /// Fills the command message. The character is converted to its code, so it is always
+        /// printed in hex.
+        /// </summary>
+        public static string FormatInvalidCommandCharacter(char character, int position)
+        {
+            return String.Format(jbyfa, myxgn, (int)character, position);
+        }
+
         /// <summary>
         /// Same layout and arguments as the command message, applied to the prompt text.
         /// </summary>
         public const string fzqam = "Prompt contains invalid character 0x{0:X2} at position {1}.";
+
+        /// <summary>
+        /// Fills the prompt message, with the same conversion as for the command message.
+        /// </summary>
+        public static string FormatInvalidPromptCharacter(char character, int position)
+        {
+            return String.Format(jbyfa, fzqam, (int)character, position);
+        }
 
         public const string dvvke = "Another operation is pending.";
 
@@ -91,6 +139,15 @@
         /// Template: {0} is the text placed inside the quotes that describes the action.
         /// </summary>
         public const string rpvfb = "Unable to invoke action on the main thread ('{0}').";
+
+        /// <summary>
+        /// Fills the main thread message with the text that describes the action.
+        /// </summary>
+        public static string FormatInvokeFailed(string action)
+        {
+            return String.Format(jbyfa, rpvfb, action);
+        }
+
         public const string kozag = "Cannot start file transfer while another file transfer is still in progress.";
         public const string drstj = "Cannot start file transfer, make sure you processed all incoming data first.";
         public const string pgzau = "The underlying terminal object was already disposed.";
